A pass over the pending-change queue tells its caller nothing. When the shell runs the processor it cannot tell whether every change went through, whether a message was sent or refused, whether some flag or move turned into a conflict, or whether the pass stopped early because the connection dropped. The only way to find out is to query drafts and the queue again afterwards. A pass should report what it did: how many changes were applied, how many messages were sent, how many failed or became conflicts, and whether it stopped on a connection problem and why. Existing callers that ignore the outcome must keep working as they do now.

`ProcessAsync` takes the first queued operation, runs it and reads the queue again, until the queue is empty or a transient failure ends the pass. Each operation ends in one of four ways. It succeeds and is completed. It is a draft the server refuses, so the draft is saved as Failed and the operation completed. It is a change the server refuses, so it is marked as a conflict. Or it fails transiently, which saves a queued draft with its error and makes the method `return`. All four outcomes are real and distinct, but the method returns a bare `Task`. Whatever the shell shows after a sync, such as a status line, a "message not sent" hint or an offline indicator, it has to rebuild by querying the repositories again. I want the method to return a small summary of the pass.

The summary is a record placed next to the class: `OperationPassResult(int Applied, int Sent, int Failed, int Conflicts, string? StoppedBy)`. `StoppedBy` carries the user-facing message that the catch block already computes with `ErrorClassifier.ToUserError(e).Message`. That lets the shell show the same text it would store on the draft, without classifying the exception a second time. Two derived properties cover what a caller most likely checks. `Stopped` is true when `StoppedBy` is not null, and `NeedsAttention` is true when anything failed or conflicted. The shell currently calls the method as `await _processor.ProcessAsync(cancellationToken);`. Changing the return type from `Task` to `Task<OperationPassResult>` keeps that line compiling and behaving the same, because the awaited result is simply discarded.

I could have raised events or taken a progress callback, but nothing in this file uses that pattern. A callback would also push the counting into every caller. A returned value fits better, because the loop already knows each outcome at the point it decides what to do.

The counters live in the loop. After `CompleteAsync` in the try block, a draft counts as `Sent`. One case needs care: an operation of kind `Send` whose draft no longer exists is completed with `null` and nothing happens on the server. Counting it as applied would overstate the work done, so `Applied` only grows when there is no draft and the kind is not `Send`. In the catch block, a refused draft counts as `Failed` and a refused change as `Conflicts`. This splits the existing `if/else` into braced branches, and the order of repository calls stays exactly as it is. The transient branch returns the counts gathered so far plus the error. The normal exit after the loop returns the counts with a null `StoppedBy`.

Cancellation does not change. `OperationCanceledException` is still excluded by the `when` filter and propagates, so a cancelled pass produces no summary, as today. A transient failure inside `SendAsync` after the SMTP send has succeeded, for example while deleting the draft, still lands in the transient branch. It is reported as a stop, not a send, which matches what the queue state shows afterwards. Failures while appending to the Sent folder are swallowed inside `SendAsync` and still count the message as sent, which is correct because it did leave.

Take a queue with a move, then a draft, then a MarkRead for a message that is gone from the server. Today the pass completes the move, sends the draft and marks the MarkRead as a conflict, and the caller learns nothing. With the change it gets Applied 1, Sent 1, Failed 0, Conflicts 1, StoppedBy null, so `NeedsAttention` is true and `Stopped` is false. Now take a queue whose first operation hits a dropped connection even after the retry policy. Today the method just returns. With the change it returns zeros with `StoppedBy` set to the classified message, and every operation stays queued as before.

The XML summary of `ProcessAsync` gains a sentence saying what the result describes, and the record carries its own doc comment. Nothing else in the file changes. `SendAsync` and `ApplyAsync` keep their behaviour and their `uint?` results, which still feed `CompleteAsync` unchanged.

Tests should pin down several things. The mixed queue above gives the counts shown. An orphaned `Send` operation counts nowhere. A transient failure on the second operation returns the first one's count with `StoppedBy` equal to the classified message. A server-refused draft raises `Failed` while the operation still leaves the queue. Cancellation still throws rather than returning a summary.

@@ -6,6 +6,19 @@
 using MailKit.Search;
 
 namespace MailClient.Application.Operations;
+
+/// <summary>
+/// What one pass over the queue did. StoppedBy holds the user-facing error of the transient failure
+/// that ended the pass early, or null when the queue was worked through to the end.
+/// </summary>
+public sealed record OperationPassResult(int Applied, int Sent, int Failed, int Conflicts, string? StoppedBy)
+{
+    /// <summary>The pass ended on a transient failure and left operations queued.</summary>
+    public bool Stopped => StoppedBy is not null;
+
+    /// <summary>A message was refused or a change became a conflict.</summary>
+    public bool NeedsAttention => Failed > 0 || Conflicts > 0;
+}
 
 /// <summary>Wysyła kolejkę zmian na serwer, po kolei.</summary>
 public sealed class OperationProcessor
@@ -34,10 +47,12 @@
     /// Each operation is retried through the policy. A transient failure (no connection) ends the pass
     /// and leaves it and the rest queued in order, a draft with its last error. A change the server
     /// refuses becomes a conflict; a message it refuses is Failed with the reason and leaves the queue.
+    /// The result counts what the pass applied, sent, failed and turned into conflicts, and why it stopped early.
     /// </summary>
-    public async Task ProcessAsync(CancellationToken cancellationToken)
+    public async Task<OperationPassResult> ProcessAsync(CancellationToken cancellationToken)
     {
         var accounts = await _accounts.GetAccountsAsync(cancellationToken);
+        int applied = 0, sent = 0, failed = 0, conflicts = 0;
         // The queue is read again after each operation: a completed move changes the UID the next one uses.
         while ((await _operations.GetQueueAsync(cancellationToken)).FirstOrDefault() is { } operation)
         {
@@ -49,6 +64,10 @@
                     : operation.Kind == OperationKind.Send ? null
                     : await _retry.ExecuteAsync(ct => ApplyAsync(operation, accounts, ct), cancellationToken);
                 await _operations.CompleteAsync(operation, movedUid, cancellationToken);
+                if (draft is not null)
+                    sent++;
+                else if (operation.Kind != OperationKind.Send)
+                    applied++;
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
@@ -57,13 +76,20 @@
                 if (draft is not null)
                     await _drafts.SaveDraftAsync(draft with { State = transient ? DraftState.Queued : DraftState.Failed, LastError = error }, cancellationToken);
                 if (transient)
-                    return;
+                    return new(applied, sent, failed, conflicts, error);
                 if (draft is not null)
+                {
                     await _operations.CompleteAsync(operation, null, cancellationToken);
+                    failed++;
+                }
                 else
+                {
                     await _operations.MarkConflictAsync(operation, error, cancellationToken);
+                    conflicts++;
+                }
             }
         }
+        return new(applied, sent, failed, conflicts, null);
     }
 
     /// <summary>
